The beam view can draw a sensor from several kinds of data: the plain antenna data, a 3D elevation table, or azimuth and elevation cut files. When a file cannot be used, the update quietly falls back to something else, and a missing elevation cut is replaced by a fixed flat one. Nothing tells the view which of these it is showing. Let the view ask what the current levels were built from, including the partial cases, and notify it as for any changed beam when that origin switches, so users do not mistake a fallback for measured data.

Update picks its data by trial. It looks for a 3D table, and when there is none and the sensor has azimuth files it builds cuts from them. Each step that does not work out leaves the instance with the next best data. That is a sensible way to keep the view alive, but the only trace is a log line at best, and for the fixed elevation cut the lines that choose it write nothing at all.

The fixed cut is the case that bothers me most. When ElevationFiles is empty, or when the elevation files yield no table, the code feeds angles -1, 0, 1 with all levels 0 into calculatePlaneValues. The picture then has an elevation shape nobody measured. A user who did select elevation files gets the same picture as one who selected none, and the object offers no way to tell the two from a proper pair of cuts.

So the instance should state the origin of its levels. I count five outcomes worth separating: the base antenna data alone, a 3D table, both cuts from files, an azimuth cut with the fixed elevation cut, and an azimuth cut whose elevation load threw. The last one is easy to overlook. The existing comment says an exception from either load is logged and skips the fixed cut, so azimuth levels from a file end up beside elevation levels that no cut has replaced, presumably those of the base data.

A boolean such as "uses fallback" would be smaller, but it would lump the fixed cut together with the mixed case and with no cuts at all, and a view would want different wording for each. Having the view work it out from Beams3DSettings is no better: the settings say which files were asked for, while only Update knows which of them loaded. An enum with a publicly readable, privately set property fits, and I nest it in the class because its values describe nothing but this class's update.

The value is set as the data settles. Once the 3D attempt is over, LevelOrigin becomes ElevationTable3D if there is a reader and AntennaData otherwise. After the azimuth cut has passed its check it becomes AzimuthCutBaseElevation, and only a finished elevation step moves it on to AzimuthAndElevationCuts or AzimuthCutFixedElevation. Setting the mixed value first means that an exception in the elevation load leaves the right answer behind without anything extra in the catch block. If the azimuth cut fails, by returning early or by throwing, the value is still AntennaData, which is what the view then has.

To record the two elevation results separately I need two branches where today there is one negated condition. The present test is "no elevation files, or the load did not succeed", and its body applies the fixed cut. I turn it into "there are elevation files and the load succeeded", with the fixed cut in the else branch. The two are exact complements and the load is still tried only when Any() is true, so the levels come out the same and the calls happen in the same order.

Take a sensor with one usable azimuth file and an empty ElevationFiles. Under the present lines !Any() is true, the fixed cut is applied, and a caller learns nothing. Under the new lines Any() is false, the else branch applies the same three angles and three zero levels, and LevelOrigin reads AzimuthCutFixedElevation. Add a good elevation file and the first branch runs instead, giving AzimuthAndElevationCuts and no fixed cut, just as the fixed cut is skipped now.

Then there is the notification. The finally block raises BeamChanged when AntennaPars is null, when there were no azimuth levels before, when the parameters differ, or when either level sequence differs from its snapshot. The 3D table does not appear in that list. Suppose a sensor first shows plain antenna data and then gets a 3D table, with equal parameters and equal levelsAz and levelsEl on both sides. Every term is false today and nobody is told. With the new term the origin goes from AntennaData to ElevationTable3D and the event fires.

I reuse BeamChanged and do not raise a second property name. The drawing side already switches on nameof(SNRIntermediateResults.BeamChanged), so its surfaces follow along, and a label can read LevelOrigin in the same handler. A separate name would let a label say "3D table" above a surface still drawn from the old data. The cost is an extra redraw when the origin changes while the numbers happen to be equal, which is harmless. I put the new comparison last, so the existing terms are evaluated exactly as before.

The old origin is taken next to the other snapshots, before the try. If the base update throws, LevelOrigin has not been touched yet and keeps describing the previous state, and the comparison adds no notification of its own. A new instance starts at AntennaData, the enum's first value, and its first successful Update replaces that with the real result. Since there are no azimuth levels before that first call, the event condition is already true there, whatever the origin.

One limit should be plain. The origin names a kind of data, not a file. Replacing one 3D table by another keeps ElevationTable3D, so that case is still judged only by the parameters and the two level sequences. Noticing it would mean comparing tables or file names, which is a question of its own and not needed for telling the view what it shows. The summary on the enum speaks of where the levels were taken from and promises no more.

A test should drive Update through each outcome and check LevelOrigin: no cut files, a readable 3D table, both cuts, azimuth only, elevation files that yield no table, and an elevation file whose reading throws. It should also count events: a repeated Update with the same data raises none, and a switch from plain data to a 3D table with equal levels raises exactly one BeamChanged. Callers of Create and GetLevel need no change, because no signature they rely on is altered.

@@ -2,8 +2,9 @@
  * Computes a sensor's antenna levels for the 3D beam view on top of SNRAntennaData. Update reloads
  * the base data, then either loads a 3D elevation table, which GetLevel interpolates, or turns the
  * PTU azimuth and elevation cut files into levelsAz and levelsEl. It runs under a lock on the
- * instance and, in its finally block, raises PropertyChanged named BeamChanged when parameters or
- * levels changed; the drawing wrappers then mark their surfaces dirty.
+ * instance and, in its finally block, raises PropertyChanged named BeamChanged when parameters,
+ * levels or the origin of the levels changed; the drawing wrappers then mark their surfaces dirty.
+ * LevelOrigin tells which of the possible sources the last Update ended up with.
  */
 namespace SmartFrame.Modules.View.Beams3D
 {
@@ -25,6 +26,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The kinds of data the levels can be taken from.
+        /// </summary>
+        public enum LevelOrigins
+        {
+            /// <summary>
+            /// The base data alone: neither a 3D table nor an azimuth cut was loaded.
+            /// </summary>
+            AntennaData,
+
+            /// <summary>
+            /// A 3D elevation table.
+            /// </summary>
+            ElevationTable3D,
+
+            /// <summary>
+            /// An azimuth and an elevation cut, both read from PTU files.
+            /// </summary>
+            AzimuthAndElevationCuts,
+
+            /// <summary>
+            /// An azimuth cut read from PTU files, with the fixed elevation cut of all levels 0.
+            /// </summary>
+            AzimuthCutFixedElevation,
+
+            /// <summary>
+            /// An azimuth cut read from PTU files; loading the elevation cut threw, so the
+            /// elevation levels are still those of the base data.
+            /// </summary>
+            AzimuthCutBaseElevation
+        }
+
+        /// <summary>
+        /// What the last Update built the levels from. A switch to another origin raises
+        /// PropertyChanged named BeamChanged, even when the levels themselves are equal.
+        /// </summary>
+        public LevelOrigins LevelOrigin { get; private set; }
+
         private Elevation3DFileReader elevation3DFileReader { get; set; }
 
         /// <summary>
@@ -52,6 +91,7 @@
                 var oldAntennaPars = AntennaPars;
                 var oldAz = levelsAz?.ToArray();
                 var oldEl = levelsEl?.ToArray();
+                var oldOrigin = LevelOrigin;
 
                 try
                 {
@@ -68,6 +108,9 @@
                         elevation3DFileReader = null;
                         LogManager.Log(e.Message);
                     }
+
+                    // Without a 3D table the base data counts until a PTU cut below replaces it.
+                    LevelOrigin = elevation3DFileReader != null ? LevelOrigins.ElevationTable3D : LevelOrigins.AntennaData;
 
                     if (elevation3DFileReader == null && settings.PTUFiles.ContainsKey(type) && settings.PTUFiles[type].AzimuthFiles.Any())
                     {
@@ -81,12 +124,20 @@
                                 return;
                             }
 
+                            // Stays in place when the elevation load below throws.
+                            LevelOrigin = LevelOrigins.AzimuthCutBaseElevation;
+
                             // Without elevation files, or when they yield no table, a fixed cut
                             // with angles -1, 0, 1 and all levels 0 is used. An exception from
                             // either load is logged below and skips this step.
-                            if (!settings.PTUFiles[type].ElevationFiles.Any() || !calculatePlaneValues(settings.PTUFiles[type], true))
+                            if (settings.PTUFiles[type].ElevationFiles.Any() && calculatePlaneValues(settings.PTUFiles[type], true))
+                            {
+                                LevelOrigin = LevelOrigins.AzimuthAndElevationCuts;
+                            }
+                            else
                             {
                                 calculatePlaneValues(new float[] { -1, 0, 1 }, new float[] { 0, 0, 0 }, true);
+                                LevelOrigin = LevelOrigins.AzimuthCutFixedElevation;
                             }
                         }
                         catch (Exception e)
@@ -98,8 +149,11 @@
                 finally
                 {
                     // Fires when AntennaPars is null, no azimuth levels existed before, the
-                    // parameters differ, or either level sequence differs from its snapshot.
-                    if (AntennaPars == null || oldAz == null || !AntennaPars.Equals(oldAntennaPars) || !levelsAz.SequenceEqual(oldAz) || !levelsEl.SequenceEqual(oldEl))
+                    // parameters differ, either level sequence differs from its snapshot, or the
+                    // levels now come from another origin. The last covers a 3D table, which
+                    // leaves both level sequences as they are.
+                    if (AntennaPars == null || oldAz == null || !AntennaPars.Equals(oldAntennaPars) || !levelsAz.SequenceEqual(oldAz) || !levelsEl.SequenceEqual(oldEl)
+                        || LevelOrigin != oldOrigin)
                     {
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BeamChanged)));
                     }
